A tip token behaves silently from spawn to removal. When one never lands, lands somewhere odd, vanishes without being collected, or pays out nothing when tapped, nothing in the console says what happened or which token it was. It should be possible to follow one token's life on demand: its launch speed, each floor and wall bounce, when it comes to rest, its blinks, and whether it expired or was tapped. Setups that are always wrong should be reported even with tracing off. Those are a missing image, a zero amount, and a missing UI root or gain-label prefab on tap.

The token's whole life runs through a few Unity callbacks and timed invokes. Awake picks a random launch speed and may flip it left. Update integrates gravity, clamps against the floor and the two side walls, and at some point sets mStop, then calls Blink and schedules `_Destroy`. After that, Hide and Show call each other through Invoke until the object is destroyed, unless OnTap cancels everything first. None of this writes anything to the console. When a token behaves oddly there is no record of the speeds it had, how many times it bounced, or whether it left by expiring or by being tapped.

Some failure modes are worth reporting even when nobody has asked for a trace. Update reads `mImage.rectTransform.rect` on every frame, so a prefab without an Image component throws a NullReferenceException every frame. Nothing says why. The amount comes from a guest that casts the food price times a tip rate to ulong. A small rate probably truncates to zero, so the token can look normal and then credit nothing. OnTap chains `GameObject.Find("UI Root").GetComponent<GameUI>()` and uses the result of `LoadAndInstantiate` without checking either. A missing root or a failed prefab load shows up as a bare null reference with no hint of which lookup failed.

So I want two levels. Errors and warnings for broken setup always go out. A per-instance verbose trace is off by default and switched on from the inspector with a serialized private bool, in keeping with the file's m-prefixed private fields. I don't use a static switch or a compile symbol. A per-instance flag lets me turn tracing on for the prefab while debugging, and in normal play it costs little, though each message is still formatted before the check in one small helper. Every message goes through a formatter that prefixes the instance ID, and each log passes `this` as context. Several tokens can be in flight at once, and their lines must be easy to tell apart and to trace back to the object in the hierarchy.

Tracing needs a little state that the class does not keep today. That is the spawn time, taken from Time.time in Awake, a floor-bounce counter and a blink counter. These exist only to make the messages meaningful. Time since spawn tells how long a token took to settle or to get tapped. The bounce count shows whether the elasticity and the 0.4 stop threshold behave as the comment in Update describes.

The floor branch needs care. I save mSpeedY before the reflection changes it, because the useful numbers are the impact speed and the rebound speed side by side. I keep the pre-reflection value in a local and log both after the reflection. Take a landing at -2 with mSpeedX at 1.1. Today the token quietly gets mSpeedY 1 and mSpeedX 0.55. With tracing on, the same landing also prints floor bounce 1 with impact -2.000, rebound 1.000 and speedX 0.550, and the motion is unchanged. A later landing at -0.7 gives a rebound of 0.35. That is under 0.4, so mStop is set, and the new line reports rest after the counted bounces, the elapsed time, the x position and the 3 second destroy delay.

The comment at the top of Update notes that gravity keeps acting after mStop while the position stays still. Because the position stays clamped to the floor, the floor condition still holds on later frames and the branch keeps running. Logging every pass would flood the console once the token rests. The bounce log and the counter are therefore guarded by !mStop, which also keeps the reported count equal to real bounces. I add a short comment there so nobody later drops the guard.

The wall branches have a similar risk. After rest the position no longer changes, but the clamp puts the edge exactly on the wall. Float rounding in adding and then subtracting half the width could make the comparison true again on some frames. Both wall hits go through one small helper that logs only while the token is moving. It reports which side was hit, the x position and the horizontal speed after the 0.8 reversal. The reversal itself and the existing comment about 80 percent against 50 percent stay as they are.

In the blink cycle I count hides and log from Show after the interval shrinks. The message then gives the next visible spell: 0.5625 after the first cycle and 0.421875 after the second, which matches the comment in Show. `_Destroy` is reached only when the timer runs out, because OnTap calls CancelInvoke and destroys the object itself. So one line in `_Destroy` says the token expired untapped after so many blinks and that its amount was never credited. That case is otherwise indistinguishable from a successful tap in the logs.

The Amount setter gains a body. A zero value always produces a warning. Any other value produces a verbose trace line. There is still no getter, and the Guest assignment compiles and stores the same value as before.

OnTap is where I must not change behaviour. I split the root lookup into a local so I can report a missing "UI Root" by name together with the amount that cannot be credited. I then call GetComponent on that local exactly as before. If the root is missing, the same NullReferenceException follows the error line. The gain-label result gets the same treatment: an error naming the prefab path, then the existing localPosition assignment. I deliberately do not return early on either failure. Skipping the credit or the destroy would be a behavioural change, and the scene code and gameplay tests call OnTap expecting today's effects. The verbose line at the top of OnTap records elapsed time, whether the token was at rest or still moving, and the amount.

The Awake check for a missing Image only logs. Update will still fail just as it does now, but the first thing in the console is now an explanation rather than a stream of nulls. The spawn line logs after the possible left flip, so its x speed carries the actual sign.

Tests could pin down three things. With the flag off, a normally configured token tapped through OnTap produces no log output. Setting Amount to 0 produces exactly one warning regardless of the flag. Tapping with no "UI Root" in the scene logs the root error before the same exception as today. Unity's LogAssert is the natural tool for that, and existing gameplay tests should pass unchanged because no result, order or exception changes.

Everything uses Debug and Time from UnityEngine, which is already imported, and string.Format from the standard library. No new import is needed. Nothing outside this class has to change.

@@ -23,11 +23,29 @@
 	float mDestoryTime = 3;
 	float mBlinkInterval = 0.75f;
 
+	// Diagnostics: per-instance verbose trace, switched on from the inspector. Errors and
+	// warnings about broken setup are always logged.
+	[SerializeField] bool mVerboseLog = false;
+	float mSpawnTime;
+	int mBounceCount = 0;
+	int mBlinkCount = 0;
+
     Image mImage;
 
 	public ulong Amount
 	{
-		set { mAmount = value; }
+		set
+		{
+			mAmount = value;
+			if (mAmount == 0)
+			{
+				Debug.LogWarning(Describe("amount set to 0; tapping it will credit nothing"), this);
+			}
+			else
+			{
+				Log("amount set to " + mAmount);
+			}
+		}
 	}
 
 	void Awake()
@@ -35,12 +53,19 @@
 		mSpeedX = UnityEngine.Random.Range(1f, 1.2f);
 		mSpeedY = UnityEngine.Random.Range(1.2f, 1.4f);
 		mImage = GetComponent<Image>();
+		mSpawnTime = Time.time;
+		if (mImage == null)
+		{
+			Debug.LogError(Describe("has no Image component; Update needs its rect to find the floor and walls"), this);
+		}
 
 		// Half the time the token starts moving left.
 		if (UnityEngine.Random.Range(0, 2) == 0)
 		{
 			mSpeedX *= -1;
 		}
+
+		Log(string.Format("spawned with speed ({0:F3}, {1:F3})", mSpeedX, mSpeedY));
 	}
 
 	// Use this for initialization
@@ -68,12 +93,22 @@
 
             // Example: landing at -2 gives 1 upward and halves mSpeedX. Once a bounce leaves less
             // than 0.4, meaning an impact under 0.8, the token stops.
+            float impactSpeedY = mSpeedY;
             mSpeedY = -(mSpeedY * mElasticity);
 			mSpeedX = mSpeedX * mElasticity;
 
+			// After mStop this branch runs every frame because the position stays clamped to the
+			// floor, so only bounces of a moving token are counted and logged.
+			if (!mStop)
+			{
+				mBounceCount++;
+				Log(string.Format("floor bounce {0}: impact {1:F3}, rebound {2:F3}, speedX {3:F3}", mBounceCount, impactSpeedY, mSpeedY, mSpeedX));
+			}
+
 			if (!mStop && Mathf.Abs(mSpeedY) < 0.4f)
 			{
 				mStop = true;
+                Log(string.Format("came to rest after {0} floor bounces and {1:F2}s at x {2:F3}; destroying in {3}s", mBounceCount, Time.time - mSpawnTime, transform.localPosition.x, mDestoryTime));
                 Blink();
                 Invoke("_Destroy", mDestoryTime);
             }
@@ -84,11 +119,13 @@
             transform.localPosition = new Vector3((mLeftEdge + mImage.rectTransform.rect.width/2), transform.localPosition.y, transform.localPosition.z);
 			// Side walls keep 80% of the horizontal speed, while the floor keeps 50%.
 			mSpeedX *= -0.8f;
+			LogWallHit("left");
 		}
 		else if (transform.localPosition.x + mImage.rectTransform.rect.width / 2 > mRightEdge)
 		{
             transform.localPosition = new Vector3((mRightEdge - mImage.rectTransform.rect.width / 2), transform.localPosition.y, transform.localPosition.z);
 			mSpeedX *= -0.8f;
+			LogWallHit("right");
 		}
     }
 
@@ -101,6 +138,7 @@
     void Hide()
     {
         gameObject.SetActive(false);
+        mBlinkCount++;
         Invoke("Show", 0.1f);
     }
 
@@ -109,20 +147,54 @@
         gameObject.SetActive(true);
         // Visible spells shrink each cycle: 0.75, 0.5625, then 0.421875 seconds.
         mBlinkInterval *= 0.75f;
+        Log(string.Format("blink {0} done, next visible spell {1}s", mBlinkCount, mBlinkInterval));
         Blink();
     }
 
     void _Destroy()
     {
+        Log(string.Format("expired untapped after {0} blinks; {1} was never credited", mBlinkCount, mAmount));
         Destroy(gameObject);
+    }
+
+    void Log(string message)
+    {
+        if (mVerboseLog)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    string Describe(string message)
+    {
+        return string.Format("[Tip {0}] {1}", GetInstanceID(), message);
+    }
+
+    void LogWallHit(string side)
+    {
+        // Like the floor, the walls are only reported while the token is still moving.
+        if (!mStop)
+        {
+            Log(string.Format("{0} wall hit at x {1:F3}, speedX now {2:F3}", side, transform.localPosition.x, mSpeedX));
+        }
     }
 
 	public void OnTap()
 	{
         // Cancels the pending blink and destroy calls before the object goes away.
         CancelInvoke();
-		GameObject.Find("UI Root").GetComponent<GameUI>().GainMoney(mAmount);
+        Log(string.Format("tapped after {0:F2}s, {1}, crediting {2}", Time.time - mSpawnTime, mStop ? "at rest" : "still moving", mAmount));
+		GameObject uiRoot = GameObject.Find("UI Root");
+		if (uiRoot == null)
+		{
+			Debug.LogError(Describe("tapped but no \"UI Root\" object exists; " + mAmount + " cannot be credited"), this);
+		}
+		uiRoot.GetComponent<GameUI>().GainMoney(mAmount);
         GameObject go = ResourceManager.instance.LoadAndInstantiate("UI/TipGainText", transform.parent);
+        if (go == null)
+        {
+            Debug.LogError(Describe("could not instantiate UI/TipGainText for the gain label"), this);
+        }
         go.transform.localPosition = transform.localPosition;
         go.GetComponent<TipGainText>().SetAmount(mAmount);
 
